When a level is cleared, the level-complete panel decides whether to unlock the following level, but it always checks and bumps the first episode's unlock count, whatever episode is being played. In any later episode, clearing the highest unlocked level never unlocks the next one. Clearing a level there can also unlock a level in the first episode that was never played. Unlock progress should follow the episode the player is actually in. An episode with no unlock entry should unlock nothing rather than touch another episode's progress or fail on a bad index.

In Start, the panel unlocks the next level by comparing UserPrefs.unlockLevelsArrays[0] with UserPrefs.currentLevel + 1. If they match and currentLevel is below 17, it increments that same entry. The comment above the check even admits that only slot 0 is read and written, whatever the current episode. Yet the rest of the class treats unlockLevelsArrays as one entry per episode. NextLevel compares UserPrefs.currentEpisode against unlockLevelsArrays.Length before marking episodeUnlockArray[currentEpisode], and UnlockNextEpisode writes unlockLevelsArrays[currentEpisode - 1] and unlockLevelsArrays[currentEpisode]. So the array is per episode, and the unlock in Start indexes the wrong entry for every episode except the first.

The visible effect depends on the state of the first episode's count. Take currentEpisode 1 and currentLevel 4, with unlockLevelsArrays holding 18 for episode 0 and 5 for episode 1. Today the test is 18 == 5, which is false, so nothing is unlocked. Level index 5 of episode 1 stays locked even though the player just cleared the highest level they had. Take the same episode and currentLevel 2 while episode 0's entry is 3. Now the test is 3 == 3, so episode 0's entry becomes 4. The player unlocks a level in an episode they are not playing, and their own episode does not move.

The cause is that the slot index is hard-coded instead of being derived from the episode. The fix is to use the current episode's own entry. Indexing with currentEpisode directly raises a bounds question that the slot-0 version never had. The array may have fewer entries than there are episodes, or currentEpisode may hold a value that has no entry. NextLevel already guards this case with currentEpisode < unlockLevelsArrays.Length. I want one place that answers "which slot belongs to the episode being played", so that Start, NextLevel and UnlockNextEpisode cannot drift apart again.

I will add a small private method on the panel that returns currentEpisode when it is at least 0 and below unlockLevelsArrays.Length, and -1 otherwise. Returning an index rather than a bool lets the callers use the result directly. Start then reads and writes unlockLevelsArrays[slot] only when slot is at least 0. I considered clamping an out-of-range episode to the last slot, or falling back to slot 0. Both would quietly credit progress to an episode the player is not in, which is the very bug being fixed. Doing nothing for an episode without a slot is the honest outcome, and UserPrefs.Save() still runs afterwards exactly as before.

The rest of the unlock condition stays as it is. The entry must still equal currentLevel + 1, which means the cleared level is the highest unlocked one. The currentLevel < 17 cap stays as well, so the entry still stops at 18 after the last level. Replaying an earlier level still leaves the entry unchanged. With the new lines, the first example gives slot 1, the test 5 == 5 holds, and episode 1's entry becomes 6. In the second example, episode 1's entry is compared with 3 instead. If that entry is, say, 7, nothing changes, and episode 0's entry stays at 3.

For a player in episode 0, the new lines behave exactly like the old ones. The slot is 0, so the same entry is compared and incremented. Saved data does not change shape either. unlockLevelsArrays is still an array of counts and is still persisted through UserPrefs.Save(). The only difference is which of its entries moves. Nothing in the stored format changes, and nothing else on the panel needs to know about it: StarsPerLevel only reaches into the panel for its star images, and the scene setup only attaches the component.

NextLevel's end-of-episode branch currently tests currentEpisode < unlockLevelsArrays.Length before writing episodeUnlockArray[currentEpisode]. I will route that test through the same method. For every non-negative episode, the result is identical: in range it marks the episode, resets currentLevel to 0, saves, resets the mission type in campaign mode and loads scene 0; out of range it loads MenuScene. The one difference is a negative currentEpisode. Today that passes the length test and then fails on the array index. With the shared rule it takes the MenuScene branch instead. The comment above that branch describes the condition in terms of the array length, so I will reword it to say the episode must have an unlock slot.

UnlockNextEpisode is the other place that indexes slots by episode. Its documentation says currentEpisode must be at least 1 because it writes slot currentEpisode - 1. Its guard only checks the upper bound, so with episode 0 it would write index -1. Since it is meant to work on the same per-episode slots, I will have it use the shared method for the upper and lower bound. It will write the previous episode's entry only when a previous slot exists. For episode 0 it then marks the episode and sets its own entry to 1. For episodes 1 and above it writes 6 to the previous entry and 1 to the current one, exactly as today. Its summary needs to say this instead of demanding that callers keep currentEpisode above 0.

The class header comment says the panel "may unlock the following level and saves progress". I will extend it to say the unlock happens in the current episode's slot, and rewrap the lines that follow so the paragraph keeps its shape. The comment over the unlock block in Start must also be rewritten. Its worked example refers to unlockLevelsArrays[0], and its last sentence describes the slot-0 behaviour that no longer exists. The new comment will give an example with an explicit episode and say that other episodes' entries are left alone.

Several things stay as they are on purpose. The last-level layout for Next, Home and Retry, the free-mode layout, the analytics event name built from currentLevel + 1, and Variables.isLevelSuccessfull are unrelated to which slot is unlocked. The free-mode path still reaches the unlock check as before. Whether free mode should unlock campaign levels at all is a separate question, and I am not settling it here. The button handlers and LevelOfNextEp never touch unlockLevelsArrays.

One assumption needs checking: episodeUnlockArray must have at least as many entries as unlockLevelsArrays. NextLevel and UnlockNextEpisode already index it with a value bounded only by unlockLevelsArrays.Length. The new method keeps that same relationship rather than introducing a new one. The arrays are probably allocated together in UserPrefs, but I am not relying on anything beyond what the existing lines already assumed.

A test for this should pin down several cases. With currentEpisode 1, currentLevel 4 and entries [18, 5], Start leaves entry 0 at 18 and raises entry 1 to 6. With currentEpisode 1, currentLevel 2 and entries [3, 7], neither entry changes. With currentEpisode 0, currentLevel 4 and entry 0 at 5, entry 0 becomes 6, which matches today's behaviour. With currentLevel 17 and a matching entry of 18, nothing is incremented. With currentEpisode equal to unlockLevelsArrays.Length, Start changes no entry and still saves. UnlockNextEpisode with currentLevel 18 and currentEpisode 0 should set entry 0 to 1 and mark episode 0, instead of failing on index -1.

Overall, the change is narrow. One lookup rule replaces the hard-coded 0 and the ad hoc length checks, and the comments that described the old behaviour are corrected. For a player in the first episode nothing observable changes. Later episodes finally unlock their own levels.

@@ -1,9 +1,10 @@
 /*
  * Drives the level-complete panel: on wake it shows the star rating and cross-fades its child
  * texts and images, and on start it logs the completion, marks the level successful, may unlock
- * the following level and saves progress. The Next, Retry and Home buttons are hidden or moved for
- * the last level (index 17) and for free mode. Home, Retry and Next reset time scale, ask
- * AdsManager for its level-end ad and change GameManager state before a scene loads. NextLevel
+ * the following level in the unlock slot of the current episode and saves progress. The Next,
+ * Retry and Home buttons are hidden or moved for the last level (index 17) and for free mode.
+ * Home, Retry and Next reset time scale, ask AdsManager for its level-end ad and change
+ * GameManager state before a scene loads. NextLevel
  * either advances the level index or, after the last level, unlocks an episode and restarts at
  * level 0.
  */
@@ -40,6 +41,20 @@
 		fadeInOut.CrossFade (Text,Images, 1,1);
 		
 	}
+	/// <summary>
+	/// Returns the index of the unlock slot that belongs to the episode being played, which is
+	/// currentEpisode itself, or -1 when currentEpisode has no slot in unlockLevelsArrays.
+	/// </summary>
+	int CurrentUnlockSlot()
+	{
+		if(UserPrefs.currentEpisode>=0 &&
+		   UserPrefs.currentEpisode<UserPrefs.unlockLevelsArrays.Length)
+		{
+			return UserPrefs.currentEpisode;
+		}
+		return -1;
+	}
+	
 	void Start () {
 		
 		// The event name uses currentLevel + 1, so the first level (index 0) logs as
@@ -52,15 +67,17 @@
 		
 		player = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
 		
-		// Unlocks the next level only when the one just cleared is the highest unlocked: with
-		// currentLevel 4 and unlockLevelsArrays[0] at 5, the value becomes 6, while replaying an
-		// earlier level leaves it unchanged. The currentLevel < 17 check keeps the count at 18
-		// after the last level. Only slot 0 is read and written here, whatever the current
-		// episode.
-		if(UserPrefs.unlockLevelsArrays[0] == UserPrefs.currentLevel + 1 &&
+		// Unlocks the next level only when the one just cleared is the highest unlocked in the
+		// current episode's slot: with currentEpisode 1, currentLevel 4 and unlockLevelsArrays[1]
+		// at 5, the value becomes 6, while replaying an earlier level leaves it unchanged. The
+		// currentLevel < 17 check keeps the count at 18 after the last level. Slots of other
+		// episodes are left alone, and an episode without a slot unlocks nothing.
+		int slot = CurrentUnlockSlot();
+		if(slot>=0 &&
+		   UserPrefs.unlockLevelsArrays[slot] == UserPrefs.currentLevel + 1 &&
 		   UserPrefs.currentLevel<17)
 		{
-			UserPrefs.unlockLevelsArrays[0]=UserPrefs.unlockLevelsArrays[0]+1;
+			UserPrefs.unlockLevelsArrays[slot]=UserPrefs.unlockLevelsArrays[slot]+1;
 		}
 		
 		// Saving here, before any button can load another scene, keeps the unlock even if the
@@ -168,17 +185,16 @@
 	
 	void NextLevel ()
 	{
-		// Taken when the cleared level is the last (index 17, since 17 + 1 = 18). While
-		// currentEpisode is below the length of unlockLevelsArrays, it marks
-		// episodeUnlockArray[currentEpisode], restarts at level 0 and loads scene 0; otherwise it
-		// returns to the menu.
+		// Taken when the cleared level is the last (index 17, since 17 + 1 = 18). When the
+		// current episode has an unlock slot, it marks episodeUnlockArray[currentEpisode],
+		// restarts at level 0 and loads scene 0; otherwise it returns to the menu.
 		if(UserPrefs.currentLevel+1>=18)
 		{	
 			
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,
 			                               GameManager.GameState.GAMEPLAY);
 			
-			if (UserPrefs.currentEpisode<UserPrefs.unlockLevelsArrays.Length)
+			if (CurrentUnlockSlot()>=0)
 			{	
 				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode]=true;
 				UserPrefs.currentLevel=0;
@@ -242,21 +258,24 @@
 	
 	
 	/// <summary>
-	/// Acts only when currentLevel has reached 18 and currentEpisode is below the number of unlock
-	/// slots. It then marks the episode unlocked, sets the previous episode's slot to 6 and the
-	/// current one to 1, and saves. currentEpisode must be at least 1 here, since slot
-	/// currentEpisode - 1 is written.
+	/// Acts only when currentLevel has reached 18 and the current episode has an unlock slot. It
+	/// then marks the episode unlocked, sets the previous episode's slot to 6 when there is one
+	/// and the current one to 1, and saves. For episode 0 only its own slot is written.
 	/// </summary>
 	void UnlockNextEpisode()
 	{
 		if(UserPrefs.currentLevel>=18)
 		{
 			Debug.Log("Next Episode Unlocked");
-			if (UserPrefs.currentEpisode<UserPrefs.unlockLevelsArrays.Length)
-			{	
-				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode]=true;
-				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1]=6;
-				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode]=1;
+			int slot = CurrentUnlockSlot();
+			if (slot>=0)
+			{
+				UserPrefs.episodeUnlockArray[slot]=true;
+				if(slot>0)
+				{
+					UserPrefs.unlockLevelsArrays[slot-1]=6;
+				}
+				UserPrefs.unlockLevelsArrays[slot]=1;
 				UserPrefs.Save();
 				
 			}
